In the customer selection view model, refreshing the list and loading more each carry their own copy of the same steps: set the reset flag on the query condition, request the page, take the rows out of the result, add them to the list and judge whether the page was full. The two copies have to be kept in step by hand, although they really differ only in whether the old rows go first and what happens afterwards. Please have those shared steps written once. Rows shown, paging status, failure handling and order of operations must stay exactly as they are today.

Refresh and load-more do nearly the same work inside their try blocks. Each sets IsResetSelect on _queryCondition, awaits RequestData, pulls Item2 out of the returned tuple, passes it to Customers.AddRange with the same Add action, and compares the count with PAGE_SIZE. The real differences are small: refresh sets the flag to true and clears Customers before adding, while load-more sets it to false and appends. After that, each reacts to a full or short page in its own way.

The cost lies in what the copies have to agree on. The test for a full page is the rule that decides whether another page can exist, and it stands in two places. If one changed to a different comparison and the other did not, the first page and the later pages would disagree about when the list ends. The flag and the clearing also belong together, since a request made with the reset flag on should replace the rows, yet nothing in the present code ties them to each other.

I want one private method, LoadPage, that takes isReset, writes it to the condition, awaits RequestData, clears the list when isReset is true, adds the rows and returns whether the page is full. One parameter then drives both the flag and the clearing, so they cannot drift apart. What the bool means for paging stays with the two callers, because that is where they truly differ: refresh acts only on a full page, whereas load-more always picks between IDLE and END.

Widening RequestData to do all this is the obvious alternative, but I prefer to leave it alone. It prepares the condition and calls the service with PAGE_SIZE and _pageIndex, which is a clear job without any list handling. Folding load-more into refresh behind a flag would be worse, as the index handling before the request and the follow-up after it would turn into branches. With LoadPage in between, the load-more follow-up shrinks to a single conditional assignment of LoadMoreStatus, and the existing remark about the short last page still explains it.

Take a refresh that gets 10 rows. Today Customers is cleared, the 10 rows are added, and 10 >= 10 enters the block that deals with LoadMoreEnable. With the new method, LoadPage(true) clears, adds the same 10 rows and returns true, so the same block runs. For load-more with 23 customers in total, page 3 brings 3 rows: today they are appended and the else branch sets END. LoadPage(false) appends them without clearing and returns false, and the conditional gives END as well.

Order matters most on failure. Clearing has to come after the awaited request, so that a request that throws leaves the old rows in place; I keep that order and say why in a short comment beside the Clear call. An exception from RequestData or from adding rows passes through the awaited LoadPage into the same catch as before, and because the status assignment waits for the result, neither IDLE nor END is written in that case. The awaits stay plain, so the list is still touched on whatever context it resumes on now.

Two comments need to follow the code. The header says both paths go through RequestData directly, and it should now name LoadPage as the shared step. The remark above the service call speaks of callers that display only the tuple's list; with a single caller left, it should name that one. Nothing public changes, so bindings and the pages that open this view model should not notice anything.

A test should pin the boundary and the order. With a stand-in customer service, a refresh returning 10 rows and one returning 9 should differ only in whether paging is turned on, and a load-more returning 10 or 9 should end in IDLE or END. A refresh over existing rows should leave only the new ones, a load-more should keep both sets in order, and a refresh whose request throws should leave the earlier rows intact. The service is probably awkward to replace in a test as it stands, so that would have to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Searches customers page by page, ten at a time, and returns the tapped one through Callback
  * before going back. IsLocal chooses the local or remote customer service and must be set before
- * the first request. Refresh and load-more both go through RequestData, which clears the text
+ * the first request. Refresh and load-more both use LoadPage, whose RequestData call clears the text
  * filters, copies SearchText into the fields of the selected search type and queries the page in
  * _pageIndex. Refresh replaces the list and enables paging when a full page arrives; load-more
  * appends and marks the end once a page comes back short.
@@ -248,14 +248,9 @@
             _pageIndex = 1;
             try
             {
-                _queryCondition.IsResetSelect = true;
-                var data = await RequestData();
-                var c = data.Item2;
-                Customers.Clear();
-                Customers.AddRange(c, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                 // Example: 10 rows returned enables paging with IDLE; 7 rows leaves it disabled,
                 // since no second page can exist.
-                if (c.Count >= PAGE_SIZE)
+                if (await LoadPage(true))
                 {
                     if (!LoadMoreEnable)
                     {
@@ -285,25 +280,33 @@
             }
             try
             {
-                _queryCondition.IsResetSelect = false;
-                var data = await RequestData();
-                var c = data.Item2;
-                Customers.AddRange(c, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
                 // A short page is the last: with 23 customers, pages 1 and 2 return 10 each and
                 // page 3 returns 3, which sets END.
-                if (c.Count >= PAGE_SIZE)
-                {
-                    LoadMoreStatus = LoadMoreStatus.IDLE;
-                }
-                else
-                {
-                    LoadMoreStatus = LoadMoreStatus.END;
-                }
+                LoadMoreStatus = await LoadPage(false) ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
             }
             catch (Exception e)
             {
                 LoadMoreStatus = LoadMoreStatus.FAIL;
             }
+        }
+
+        /// <summary>
+        /// Requests the page in _pageIndex and puts its rows in the list: with isReset they replace
+        /// the old rows, otherwise they are appended.
+        /// </summary>
+        /// <returns>True when the page is full, so another page may follow.</returns>
+        private async Task<bool> LoadPage(bool isReset)
+        {
+            _queryCondition.IsResetSelect = isReset;
+            var data = await RequestData();
+            var c = data.Item2;
+            if (isReset)
+            {
+                // Cleared only after the response, so a failed request keeps the old rows.
+                Customers.Clear();
+            }
+            Customers.AddRange(c, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            return c.Count >= PAGE_SIZE;
         }
 
         /// <summary>
@@ -338,7 +341,7 @@
             }
             _queryCondition.IsDetailDownloaded = true;
             // The same condition object is reused between calls, so fields not reset above carry
-            // over; callers display only the tuple's list.
+            // over; LoadPage displays only the tuple's list.
             return await _customerSerivce.FbCustomerSearchAsync(_queryCondition, PAGE_SIZE, _pageIndex, "", RequestCancellationTokenSource.Token);
         }
 
